The role property setup repeats itself: Admin Option, Default Role and OS Granted each spell out the same comparison flags, and every property assigns the same category separately. State each shared choice once, so the properties cannot drift apart, with role comparison behaving exactly as today.

The static setup for roles builds four descriptors. Three of them, Admin Option, Default Role and OS Granted, are described in the comment above them as sharing one setup, yet each writes out Comparable combined with DefaultComparable by hand. In addition, all four assign vCategory just before being added to vPropList. Nothing ties these copies together: changing the flags for one property and missing another would quietly contradict the comment, and a newly added property could easily lack its category.

I give the flag combination one name, vOptionFlags, directly under the comment that describes it, and assign the category in a single pass over vPropList once the list is complete. A helper method that builds a whole descriptor would remove more text, but it would need the name, kind, both delegates, the order number and the category as parameters, which is a lot of machinery for three calls. The accessors really do differ per property, so I leave them where they are. I make vOptionFlags a const, so the constructor still receives the same constant value.

Take Admin Option: today it is constructed with Comparable | DefaultComparable and 10900, then gets vCategory, then joins the list. Afterwards it is constructed with the same flags and 10900, joins the list, and gets vCategory in the pass. Name keeps its own combination of Comparable, AlwaysComparable and Identifier with 11000; only the moment its category is set moves. It must not take vOptionFlags, because it is the identifier.

The pass has to run before the list is wrapped in the ReadOnlyCollection, so that descriptors are complete when they are published. Adding a reference to a List does not look at its Category, so the later assignment makes no difference there. A test should pin down that all four descriptors report the Basic category, that their order is unchanged, and that the three options carry equal flags while Name keeps its own.

@@ -90,34 +90,37 @@
 				{ (x as OracleScRole).Name = s; }),
 				string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable | (uint)OracleScPropertyDescriptorFlags.AlwaysComparable | (uint)OracleScPropertyDescriptorFlags.Identifier, 0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000);
-			vPropertyDescriptor.Category = vCategory;
 			vPropList.Add( vPropertyDescriptor );
 
 			// Admin Option, Default Role and OS Granted share one setup: Comparable plus
 			// DefaultComparable, an empty-string default and the default string comparer.
+			const uint vOptionFlags = (uint)OracleScPropertyDescriptorFlags.Comparable | (uint)OracleScPropertyDescriptorFlags.DefaultComparable;
 			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Admin Option", OracleScPropertyDescriptorKind.RoleAdminOption, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x)
 			{ return (x as OracleScRole).AdminOption; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s)
 			{ (x as OracleScRole).AdminOption = s; }),
-				string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable | (uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0,
+				string.Empty, vOptionFlags, 0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900);
-			vPropertyDescriptor.Category = vCategory;
 			vPropList.Add( vPropertyDescriptor );
 
 			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Default Role", OracleScPropertyDescriptorKind.RoleDefaultRole, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x)
 			{ return (x as OracleScRole).DefaultRole; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s)
 			{ (x as OracleScRole).DefaultRole = s; }),
-				string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable | (uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0,
+				string.Empty, vOptionFlags, 0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10800);
-			vPropertyDescriptor.Category = vCategory;
 			vPropList.Add( vPropertyDescriptor );
 
 			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("OS Granted", OracleScPropertyDescriptorKind.RoleOSGranted, new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x)
 			{ return (x as OracleScRole).OsGranted; }), new SetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x, string s)
 			{ (x as OracleScRole).OsGranted = s; }),
-				string.Empty, (uint)OracleScPropertyDescriptorFlags.Comparable | (uint)OracleScPropertyDescriptorFlags.DefaultComparable, 0,
+				string.Empty, vOptionFlags, 0,
 				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700);
-			vPropertyDescriptor.Category = vCategory;
 			vPropList.Add( vPropertyDescriptor );
+
+			// Every role property belongs to the Basic category, so it is assigned in one pass
+			// before the list is published.
+			foreach(IOracleScObjectGenericPropertyDescriptor vDescriptor in vPropList){
+				vDescriptor.Category = vCategory;
+			}
 
 			// Wrapped read-only, so callers enumerating descriptors cannot change the shared list.
 			s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vPropList);
